Copying the overlay options fails outright when one of the nested option groups (2ch, Realive, Twitter, Nico or graph) holds null, or when the 2ch board selection list or one of its entries is null. All of these are settable from outside. Copying a history entry's settings should then still give a usable copy, falling back to default settings for the missing group, instead of crashing.

`OverlayOptionInfo.Clone` builds a fresh instance and then overwrites each nested group with `this.option2ch.Clone()`, `this.realive.Clone()`, `this.twitter.Clone()`, `this.optionNico.clone()` and `this.graphViewOption.clone()`. Every one of these members has a public setter. Code that loads or edits settings can therefore leave any of them null, and the copy then dies with a NullReferenceException on the first null group. `Option2ch.Clone` has the same weakness one level down. It iterates `this.selectList` without checking it, and it calls `item.clone()` on each entry, so a null list or a null entry also throws. The copy is made when a history entry's options are duplicated (`work.optionInfo = this.optionInfo.Clone()`), so a single bad setting can break that whole operation.

There are two ways to handle a null group. One keeps the copy exactly as the source and copies the null across. The other leaves the copy with the default object the constructor already created. The class's own comment already accepts that anything not copied keeps its constructor default, and code that reads the copy probably reaches straight into members such as `twitter.TimeLineInterval`. For those reasons I prefer the default. The copy comes out usable, and the source object is never touched. So I guard each nested clone with a null check and skip the assignment when the source is null. That check only changes behaviour in the case that crashes today. For the board list, a null `selectList` leaves the copy with its own empty list, and null entries are skipped rather than copied, so the copied list never holds a null.

Two examples show the difference. Suppose a source has `option2ch` set to null. Today `Clone` throws before it reaches `smallFont`. Afterwards the copy carries a fresh `Option2ch` with `nextListViewPos` 900, `TimeLineInterval` 5000, `TimeLineRange` 0 and an empty selection, and every other field is copied as before. Now suppose a `selectList` of two entries, a valid board and a null. Today `Clone` throws on the second entry. Afterwards the copy holds one cloned board.

The duplicated `commentAutoSave` assignment and the order of the other copies stay as they are. They are harmless and not part of this fix. The comment that says nested objects are always cloned becomes inexact, so I extend it to state the null fallback. I also adjust the comment in `Option2ch.Clone` that says every entry is cloned.

A test should cover several cases. Each nested group set to null in turn must give a copy whose group is non-null and equal to the constructor defaults, while the source stays null. A null `selectList` must give an empty list in the copy. A list containing null must give a copy without it. A fully populated source must still give a copy whose nested objects are distinct instances with equal values.

@@ -132,7 +132,8 @@
 		{
 			// Starts from a fresh instance, so any property not copied below silently keeps its
 			// constructor default. A new property must be added here as well. Nested option
-			// objects are cloned, so edits to the copy don't reach the original.
+			// objects are cloned, so edits to the copy don't reach the original. A nested option
+			// that is null in the source keeps the copy's fresh default instead of throwing.
 			OverlayOptionInfo info = new OverlayOptionInfo();
 			info.commentAutoSave = this.commentAutoSave;
 			info.commentColor = this.commentColor;
@@ -145,17 +146,32 @@
 			info.largeSize = this.largeSize;
 			info.normalFont = this.normalFont;
 			info.normalSize = this.normalSize;
-			info.option2ch = this.option2ch.Clone();
-			info.realive = this.realive.Clone();
+			if ( this.option2ch != null )
+			{
+				info.option2ch = this.option2ch.Clone();
+			}
+			if ( this.realive != null )
+			{
+				info.realive = this.realive.Clone();
+			}
 			info.smallFont = this.smallFont;
 			info.smallSize = this.smallSize;
 
 			info.commentAutoSave = this.commentAutoSave;
 
-			info.twitter = this.twitter.Clone();
-			info.optionNico = this.optionNico.clone();
-
-			info.graphViewOption = this.graphViewOption.clone();
+			if ( this.twitter != null )
+			{
+				info.twitter = this.twitter.Clone();
+			}
+			if ( this.optionNico != null )
+			{
+				info.optionNico = this.optionNico.clone();
+			}
+
+			if ( this.graphViewOption != null )
+			{
+				info.graphViewOption = this.graphViewOption.clone();
+			}
 			info.upDownViewTime = this.upDownViewTime;
 
 			return info;
@@ -199,11 +215,18 @@
 			info.TimeLineRange = this.TimeLineRange;
 			info.viewSelectBoard = this.viewSelectBoard;
 			// Each board entry is cloned into the new instance's own empty list, so the two lists
-			// share no items.
-			foreach ( Board2chInfo item in this.selectList )
-			{
-				Board2chInfo item2 = item.clone();
-				info.selectList.Add( item2 );
+			// share no items. A null list leaves the copy empty, and null entries are skipped.
+			if ( this.selectList != null )
+			{
+				foreach ( Board2chInfo item in this.selectList )
+				{
+					if ( item == null )
+					{
+						continue;
+					}
+					Board2chInfo item2 = item.clone();
+					info.selectList.Add( item2 );
+				}
 			}
 			info.autoThreadSelectMode = this.autoThreadSelectMode;
 			return info;
